Today the worker can only be stopped by clearing EnableRun, and even then it first sleeps out the pause between calls before it notices. There is also no way to wait until it has actually finished, or even to ask whether it is still running. Because the worker is a foreground thread, the process cannot exit until it ends. Owners need a way to stop the worker promptly, wait a bounded time for it to finish (including its Over notification), and see whether it is still alive. Existing callers must keep working unchanged.

The worker loop in Run checks enableRun only at the top of each iteration. Between calls it blocks in Thread.Sleep(SleepTimeOut), which is 100 ms. Clearing EnableRun from another thread just flips the volatile field. A worker that is asleep at that moment keeps sleeping for whatever remains of the 100 ms before it reads the field and leaves. That delay is small, but it is pure waste, and it lands exactly when the owner wants the thread gone.

The bigger gap is that the owner has no handle on the thread's lifetime at all. The class keeps the Thread privately and exposes only EnableRun, CreateThread and Start. Nothing can wait for the worker to end, and nothing can ask whether it is still alive. The class comment explains that the thread is deliberately a foreground thread, so that the update download finishes before the process ends. The flip side is that a form closing while the worker runs has no way to say "stop now and let me know when you are done", or to bound how long it waits. The caller we know of sets EnableRun = true, calls CreateThread(null, ExecuteCallbackFunction, this, null) and Start(), and then never touches the manager again.

To make stopping prompt, I replace the sleep with a wait on a ManualResetEvent held by the manager, called wakeUp. The EnableRun setter keeps the event in step with the flag. Setting it to true stores the flag and resets the event. Setting it to false stores the flag first and then sets the event. That order ensures a worker woken by the event reads enableRun as false at the top of the loop. The loop calls wakeUp.WaitOne(SleepTimeOut) where it used to sleep, so the pause stays 100 ms while running and collapses to nothing once the flag is cleared.

I put the signalling in the setter rather than only in a new stop method. That way existing code that clears EnableRun directly also gets the prompt exit, and the property's doc comment can say so honestly. A thread interrupt would also break the sleep, but it would hit execute too if execute blocks. It would then throw inside user code, which the catch block would log as a failure. The event touches only the pause.

Because the caller sets EnableRun = true before CreateThread, the event is reset before the worker starts, and behaviour while running is unchanged. The event starts unsignalled. A manager that never touched EnableRun has enableRun false, so its loop exits at once regardless, as today.

For waiting, I add a Stop(int millisecondsTimeout) method. It clears EnableRun, which wakes the pause. If no thread was ever created, or the thread is still Unstarted, it returns true at once, because nothing is running. I compare with ThreadState.Unstarted the same way Start already does. Otherwise it joins the thread for the given timeout and returns Join's answer. A true result therefore means the finally block in Run has completed and the Over event has fired.

Two edge cases need care in Stop. First, the event callback or execute itself may call Stop on the worker thread. Joining yourself would hang for the whole timeout, or forever with Timeout.Infinite. So when the thread is the current thread, Stop returns false: the loop will end after the current call, but it has not ended yet. Second, Stop does not interrupt a call already inside execute. If a download takes 3 s and the owner calls Stop(1000), the result is false after about 1000 ms, and the thread finishes the call on its own and then exits. Join rejects negative timeouts other than Timeout.Infinite, and I let that ArgumentOutOfRangeException surface as is. If Stop is called before Start, a later Start still runs the thread; it fires Create and Over and does no work, because EnableRun is false.

I also add an IsRunning property that is true while the thread has started and not yet ended. It reads the field once into a local so that a concurrent CreateThread cannot swap the thread between the null check and IsAlive. The property and Stop sit right after Start, since they belong to the same lifecycle. The class summary gains a sentence about stopping. The EnableRun summary changes to say that false also cuts short the pause. No signature or default changes, so every existing call compiles and behaves as before.

An example: with EnableRun true and execute returning true in 5 ms, suppose the owner clears EnableRun 10 ms into the pause. Today the worker sleeps about 90 ms more, then exits. With the change, WaitOne returns at once, the loop sees false and exits, and Over fires right away. A second example is Stop(Timeout.Infinite) on a started worker that is idle in its pause: it returns true almost immediately, with IsRunning false afterwards.

Tests should pin down several things: that clearing EnableRun during the pause ends the thread well inside 100 ms, and that Stop returns true only after Over has been delivered. They should also check that Stop returns false, rather than blocking, when called from inside execute; that Stop on an unstarted manager returns true; and that a timeout shorter than a slow execute call yields false while IsRunning stays true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs one worker on its own thread: execute(param) in a loop while EnableRun is true, until
     /// it returns false. The thread is a foreground thread, so work started while the main window
-    /// closes (the update download) is finished before the process ends.
+    /// closes (the update download) is finished before the process ends. Stop() ends the loop
+    /// without waiting out the pause between calls and waits for the worker to finish.
     /// </summary>
     public class SingleThreadManager
     {
@@ -19,14 +20,27 @@
         private object param;
         private Action<ThreadEvent, object> eventCallback;
         private object eventParam;
+        private readonly ManualResetEvent wakeUp = new ManualResetEvent(false);
 
         /// <summary>
-        /// Lets the worker loop run; false ends it after the current call.
+        /// Lets the worker loop run; false ends it after the current call, cutting short the pause
+        /// before the next one.
         /// </summary>
         public bool EnableRun
         {
             get { return enableRun; }
-            set { enableRun = value; }
+            set
+            {
+                enableRun = value;
+                if (value)
+                {
+                    wakeUp.Reset();
+                }
+                else
+                {
+                    wakeUp.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the worker thread has started and not yet ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread t = thread;
+                return t != null && t.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Clears EnableRun and waits up to millisecondsTimeout (Timeout.Infinite waits for good) for
+        /// the worker to end, Over event included. The current call to execute is not interrupted.
+        /// Returns true when no worker is left running; false on timeout or when called from the
+        /// worker itself, which cannot wait for its own end.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            EnableRun = false;
+            Thread t = thread;
+            if (t == null || t.ThreadState == ThreadState.Unstarted)
+            {
+                return true;
+            }
+            if (t == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return t.Join(millisecondsTimeout);
+        }
+
         private void Run()
         {
             if (eventCallback != null)
@@ -81,7 +128,8 @@
                     {
                         break;
                     }
-                    Thread.Sleep(SleepTimeOut);
+                    // Waits out the pause, or less when EnableRun is cleared.
+                    wakeUp.WaitOne(SleepTimeOut);
                 }
             }
             finally
